The schema test stops at the first mismatch between the study card tables and the database script. For a column the script lacks, the failure does not name the table. One failing run should list every mismatch, with table, column and the side that lacks it, so the schema can be mended in one go.

The loop over Tables() compares both directions, but each check is an assertion of its own, so the first mismatch ends the test. The messages are thin as well. A missing table yields only its name. A column missing from the typed table yields table and column, with no word on which side lacks it. The check for a column missing from the script is Assert.Matches, which reports a pattern and the text searched. That text is the inside of the create table statement, so the table's name is not in the report.

I gather the mismatches in a list while the loop runs and assert once after it that the list is empty, with the joined entries as the message. Adding a message to each existing assertion would be smaller, but it would still reveal one gap per run, and a schema change tends to touch several columns at once. The conditions stay as they are: the same lowercased lookup, the same two patterns, the same exception for pacjenci. Regex.IsMatch takes over from Assert.Matches with the identical pattern, so what passes today passes afterwards.

Suppose the script lacks age and hidden for a table karta_x whose typed side has both. Today the test fails on whichever column comes first, showing the pattern around that name and the table body. With the list, the message has two lines, "karta_x.age: missing from the script" and "karta_x.hidden: missing from the script". If the script instead has a column extra that the typed table lacks, today's message is "karta_x.extra"; it becomes "karta_x.extra: missing from the data set".

A table absent from the script needs care, because there is no body to search. It has to be recorded and skipped, otherwise the dictionary lookup would throw and hide the rest of the list. The two assertions on default values after the loop still run only when no gap is found, as now. The list type needs one more using directive. This is a test already, so I see no need for another one to pin its wording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Resources;
@@ -18,16 +19,25 @@
                 .ToDictionary(m => m.Groups[1].Value.ToLower(), m => m.Groups[2].Value.ToLower());
             // The cards' adapters write every column of their table, so a column the script lacks fails the save,
             // and a column the typed table lacks goes to the INSERT as no value, which fails it too.
+            // The gaps are gathered first, so that one failed run names them all.
+            var gaps = new List<string>();
             foreach (DataTable table in Tables())
             {
-                Assert.True(tables.ContainsKey(table.TableName.ToLower()), table.TableName);
+                if (!tables.ContainsKey(table.TableName.ToLower()))
+                {
+                    gaps.Add(table.TableName + ": table missing from the script");
+                    continue;
+                }
                 string body = tables[table.TableName.ToLower()];
                 foreach (DataColumn column in table.Columns)
-                    Assert.Matches(@"\[?\b" + Regex.Escape(column.ColumnName.ToLower()) + @"\b\]? ", body);
+                    if (!Regex.IsMatch(body, @"\[?\b" + Regex.Escape(column.ColumnName.ToLower()) + @"\b\]? "))
+                        gaps.Add(table.TableName + "." + column.ColumnName + ": missing from the script");
                 if (table.TableName != "pacjenci")
                     foreach (Match column in Regex.Matches(body, @"^    \[?(\w+)\]? (?!key)", RegexOptions.Multiline))
-                        Assert.True(table.Columns.Contains(column.Groups[1].Value), table.TableName + "." + column.Groups[1].Value);
+                        if (!table.Columns.Contains(column.Groups[1].Value))
+                            gaps.Add(table.TableName + "." + column.Groups[1].Value + ": missing from the data set");
             }
+            Assert.True(gaps.Count == 0, string.Join("\n", gaps));
             Assert.False((bool)new badanieDataSet().badania.NewRow()["hidden"]);
             Assert.Equal(0, new badanieDataSet().karta_koze_ow.NewRow()["age"]);
         }
